The combined departures document always lists every aligned row, even when the reader only wants to follow up on review remarks. In a long table the few annotated rows are easy to miss. Callers should be able to ask for a document holding only the rows with at least one review annotation that would actually appear in it. Those rows must keep the numbers they have in the full document, so the two can be compared. If changes exist but none qualify, the notice should say so instead of claiming there are no changes. Existing calls must produce what they produce today.

Render takes the aligned rows and an optional list of review annotations per row, and today every row goes into the table. The only branch is on whether there are any rows at all: if so, the data row is replaced by one composed clone per row; if not, a notice paragraph is added to the body. Annotations decorate rows, but they have no say in which rows appear. Someone working through review remarks therefore has to scan the whole table to find them.

The natural home for the choice is this method, because it is the one place here that holds the rows, the columns and the annotations together. A caller could filter the rows beforehand, but that goes wrong in two ways. The row number is computed as i + 1 from the position in the list passed in, so a pre-filtered list is renumbered from 1. The annotations are also matched to rows by position, so the caller would have to filter both lists in step.

The numbering matters more than it looks. A reviewer who holds both the full and the short document needs row 7 to be row 7 in each. So the number has to be fixed while the full list is still being walked, and only then may rows drop out. I put numbering and selection into one helper, SelectRows, in that order, and let ComposeRow receive the number ready-made.

The next question is what counts as annotated. A plain check that the row's annotation list is non-empty is too generous. Both FormatAnnotations and AddReviewAnnotations skip an annotation when its status and note text is empty or when AppliesTo rejects the columns. A row whose only annotation is skipped by both would then turn up in the short document with nothing to explain why it is there.

So the selection has to use exactly that condition. It already stands in two places, and the comment in FormatAnnotations points out that the two must match. A third copy would make drift more likely, and drift here would show as rows wrongly kept or wrongly lost. I would rather resolve the annotations once per row, up front, and hand the survivors to everything that needs them.

That gives a small helper, ApplicableAnnotations, which pairs each annotation with its text and keeps the pair when the text is non-empty and AppliesTo accepts the columns. The pair is a private record, and its positional form lets both loops deconstruct it into annotation and text. The code after the old checks can go on using those two names, so the way a column is matched for labels and comments needs no change.

A second record, NumberedRow, carries the aligned row, its number and its applicable annotations from SelectRows to the composition call. I considered a tuple, but a three-part tuple in a return type reads poorly next to these long generic parameter types. Both records stay private to the renderer, so nothing outside gains a type to depend on.

For the public side I add one optional boolean at the end of Render, annotatedRowsOnly, with false as the default. An enum would suggest more modes than there are. The exporter calls Render with five positional arguments, ending in the annotations, so that call still compiles and gets the full table. With the flag off, the predicate in SelectRows is true for every row, the numbers are still i + 1, and the annotations that reach the cells are those that passed the old checks, in the same order.

Take three rows where only the second has an annotation, with the text "Rejected" and a column that is present. Under the present lines the table has three rows numbered 1, 2 and 3. With the flag off the result is the same. With the flag on, SelectRows numbers all three, finds zero, one and zero applicable annotations, and returns a single row whose number is 2. The document then shows one row, numbered 2 and not 1.

Now let the second row's only annotation have an empty text. Today three rows are rendered and that annotation leaves no trace. With the flag on, the pair is dropped by the length check, all three rows have a count of zero, and the list is empty. The else branch runs, and this is where the present wording would mislead: "No changes found." is untrue when there are three changes and merely none with remarks.

I therefore choose the notice by looking at the original rows. If there were any, the text is "No changes with review annotations found."; if there were none, it stays "No changes found." whatever the flag says. Without the flag the selected list is empty only when the input is empty, so existing callers can never meet the new wording.

Missing annotation data needs no special handling. RowAnnotations already treats a null list, or one with too few entries, as no annotations for that row. With the flag on, a null list means no row qualifies and the notice appears. That is a literal answer to the request, and I say so in the summary on Render, because a caller who forgets the annotations would otherwise wonder where the table went.

I do not mark the short document as filtered. The title argument is the caller's to word, and gaps in the numbers already hint that rows are absent. Inserting an extra sentence would also put text into the template's layout that nobody asked for. Two comments do need correcting: the one at the top of the file, which promises one clone per aligned row, and the one by the composition call, which explains the numbering.

Tests should pin the number first: three rows with only the second annotated must yield one row numbered 2 with the flag on, and rows 1 to 3 with it off. Next, an annotation with empty text, and one whose column is not among the columns if AppliesTo rejects it, must not keep a row. Finally, both notices deserve a case: empty input with the flag on gives the old text, and rows without applicable annotations give the new one.

@@ -4,8 +4,9 @@
  * row, a repeating data row and a row plan. The plan is projected onto the given column count, and
  * both rows are rebuilt with one percentage-width cell per projected column. The title, subtitle
  * and header texts are then filled in, and the data row is replaced by one composed clone per
- * aligned row. Review annotations become Word comments through one id allocator shared by all
- * rows, and the result is saved to the output path.
+ * aligned row, or per annotated row when the caller asks for those only. Review annotations become
+ * Word comments through one id allocator shared by all rows, and the result is saved to the output
+ * path.
  */
 using System.Globalization;
 using Lornetec.Culture;
@@ -41,12 +42,20 @@
         _templateFilePath = templateFilePath;
     }
 
+    /// <summary>
+    /// Renders the aligned rows into the template and saves the document to the output path.
+    /// With <paramref name="annotatedRowsOnly"/> set, only rows with at least one review annotation
+    /// that shows up in the document are rendered, and they keep the numbers they have in the full
+    /// table. Without any <paramref name="rowAnnotations"/> no row qualifies, and a notice is
+    /// rendered instead.
+    /// </summary>
     public void Render(
         IReadOnlyList<AlignedDocxDepartureRow> rows,
         IReadOnlyList<DepartureColumn> columns,
         string title,
         FilePath outputPath,
-        IReadOnlyList<IReadOnlyList<CombinedDeparturesReviewAnnotation>>? rowAnnotations = null
+        IReadOnlyList<IReadOnlyList<CombinedDeparturesReviewAnnotation>>? rowAnnotations = null,
+        bool annotatedRowsOnly = false
     )
     {
         using DocxModel document = DocxModel.Open((FilePath)_templateFilePath);
@@ -69,30 +78,34 @@
         PopulateTitleAndSubtitle(body, deletedRow, title);
         PopulateDepartureHeader(templateRow, cols, columns);
 
-        if (rows.Any())
+        List<NumberedRow> selectedRows = SelectRows(rows, columns, rowAnnotations, annotatedRowsOnly);
+        if (selectedRows.Count > 0)
         {
             // One allocator serves all rows, so comment ids never repeat across rows.
             CommentIdAllocator commentIdAllocator = new(document.MainDocumentPart.Comments.Comments);
-            // Each row gets a fresh clone of the still-unfilled data row and a 1-based row number,
-            // so three rows are numbered 1, 2 and 3. ToList builds every row before the data row
-            // is replaced.
-            deletedRow.ReplaceWith(rows.Select((row, i) => ComposeRow(
+            // Each row gets a fresh clone of the still-unfilled data row and the number SelectRows
+            // gave it. ToList builds every row before the data row is replaced.
+            deletedRow.ReplaceWith(selectedRows.Select(row => ComposeRow(
                 (TableRow)deletedRow.Clone(),
                 rowPlan,
                 cols,
-                row,
-                i + 1,
+                row.Aligned,
+                row.Number,
                 columns,
-                RowAnnotations(rowAnnotations, i),
+                row.Annotations,
                 commentIdAllocator
             )).ToList());
         }
         else
         {
-            // With no rows the data row is removed and a notice paragraph is appended at the end
-            // of the body.
+            // With no rows to show the data row is removed and a notice paragraph is appended at
+            // the end of the body. The notice tells an empty comparison apart from one whose
+            // changes were all left out by the filter.
+            string notice = rows.Any()
+                ? "No changes with review annotations found."
+                : "No changes found.";
             deletedRow.ReplaceWith(Array.Empty<TableRow>());
-            body.Add(new Paragraph(new Text("No changes found.").ToEnumerable<Text>()));
+            body.Add(new Paragraph(new Text(notice).ToEnumerable<Text>()));
         }
 
         document.Save(outputPath);
@@ -135,6 +148,44 @@
                 SetParagraphText(cells[positional].Element<Paragraph>(), new Paragraph(new Text(columns[fileIndex].Header!.ToString()!)));
             }
         }
+    }
+
+    /// <summary>
+    /// Numbers the rows, resolves the applicable annotations of each one and, when only annotated
+    /// rows are wanted, leaves out the rows that have none.
+    /// </summary>
+    private static List<NumberedRow> SelectRows(
+        IReadOnlyList<AlignedDocxDepartureRow> rows,
+        IReadOnlyList<DepartureColumn> columns,
+        IReadOnlyList<IReadOnlyList<CombinedDeparturesReviewAnnotation>>? rowAnnotations,
+        bool annotatedRowsOnly)
+    {
+        // The 1-based number is taken from the position in the full list, before any row is left
+        // out. If only the second of three rows is annotated, it is still numbered 2.
+        return rows
+            .Select((row, i) => new NumberedRow(
+                row,
+                i + 1,
+                ApplicableAnnotations(RowAnnotations(rowAnnotations, i), columns)))
+            .Where(row => !annotatedRowsOnly || row.Annotations.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the annotations that have a text and apply to the given columns. The row selection,
+    /// the listed text and the attached comments all work on this result, so they always cover the
+    /// same annotations.
+    /// </summary>
+    private static List<ApplicableAnnotation> ApplicableAnnotations(
+        IReadOnlyList<CombinedDeparturesReviewAnnotation> annotations,
+        IReadOnlyList<DepartureColumn> columns)
+    {
+        return annotations
+            .Select(annotation => new ApplicableAnnotation(
+                annotation,
+                DepartureAnnotationFormatter.StatusAndNote(annotation)))
+            .Where(x => x.Text.Length > 0 && x.Annotation.AppliesTo(columns))
+            .ToList();
     }
 
     private static IReadOnlyList<CombinedDeparturesReviewAnnotation> RowAnnotations(
@@ -201,22 +252,13 @@
     /// Formats the applicable review annotations of a row as paragraphs, prefixed with their column header.
     /// </summary>
     private static List<Paragraph> FormatAnnotations(
-        IReadOnlyList<CombinedDeparturesReviewAnnotation>
-        annotations,
+        IReadOnlyList<ApplicableAnnotation> annotations,
         IReadOnlyList<DepartureColumn> columns)
     {
         List<Paragraph> result = new();
 
-        foreach (CombinedDeparturesReviewAnnotation annotation in annotations)
-        {
-            string text = DepartureAnnotationFormatter.StatusAndNote(annotation);
-            // This uses the same filter as AddReviewAnnotations, so the listed text and the
-            // attached comments cover the same annotations.
-            if (text.Length == 0 || !annotation.AppliesTo(columns))
-            {
-                continue;
-            }
-
+        foreach ((CombinedDeparturesReviewAnnotation annotation, string text) in annotations)
+        {
             // The column is matched by Index, not by position. A missing or empty header leaves
             // the text unprefixed; otherwise header "Dep 2" and text "Rejected" give "Dep 2:
             // Rejected".
@@ -236,7 +278,7 @@
         AlignedDocxDepartureRow aligned,
         int rowNumber,
         IReadOnlyList<DepartureColumn> columnMeta,
-        IReadOnlyList<CombinedDeparturesReviewAnnotation> rowAnnotations,
+        IReadOnlyList<ApplicableAnnotation> rowAnnotations,
         CommentIdAllocator commentIdAllocator)
     {
         List<TableCell> cells = row.Descendants<TableCell>().ToList();
@@ -306,18 +348,11 @@
         IReadOnlyList<TableCell> cells,
         IReadOnlyList<CombinedColumn> cols,
         IReadOnlyList<DepartureColumn> columnMeta,
-        IReadOnlyList<CombinedDeparturesReviewAnnotation> rowAnnotations,
+        IReadOnlyList<ApplicableAnnotation> rowAnnotations,
         CommentIdAllocator commentIdAllocator)
     {
-        foreach (CombinedDeparturesReviewAnnotation annotation in rowAnnotations)
-        {
-            string text = DepartureAnnotationFormatter.StatusAndNote(annotation);
-
-            if (text.Length == 0 || !annotation.AppliesTo(columnMeta))
-            {
-                continue;
-            }
-
+        foreach ((CombinedDeparturesReviewAnnotation annotation, string text) in rowAnnotations)
+        {
             // Position of the annotation's column in columnMeta, or null when no column has its
             // Index.
             int? columnPosition = columnMeta
@@ -401,6 +436,22 @@
 
         return paragraph;
     }
+
+    /// <summary>
+    /// A review annotation that shows up in the document, with its formatted status and note.
+    /// </summary>
+    private sealed record ApplicableAnnotation(
+        CombinedDeparturesReviewAnnotation Annotation,
+        string Text);
+
+    /// <summary>
+    /// An aligned row chosen for rendering, with its 1-based number in the full row list and its
+    /// applicable annotations.
+    /// </summary>
+    private sealed record NumberedRow(
+        AlignedDocxDepartureRow Aligned,
+        int Number,
+        IReadOnlyList<ApplicableAnnotation> Annotations);
 
     /// <summary>
     /// Hands out unique comment Ids and attaches Word comments to a rendered table cell's paragraphs.
